The demo energy chart cannot be built for a building that has no heating loops: it fails with an exception instead of returning a chart, because its outside and return temperature series can only be taken from the first loop. Real charts for such buildings still show outside, return and warm water curves, so demo mode should as well. A loop-less building should get a usable demo chart with plausible outside and return temperature series and an empty loop list. Charts for buildings that do have loops must look exactly as they do now, same values included.

Today `GetDemoChartForBuilding` seeds a `Random` from the interval and building id, builds a lazy sequence of hourly-aligned timestamps, and serializes a warm water series. It then adds a dictionary with a "52203" and a "1001" series for every entry in `building.HeatingLoops`, and finally copies the first dictionary's two entries into `OutsideTempData` and `ReturnTempData`. That last step is `heatingLoopData.First()`, and the comment above it admits the limitation: with no loops, `First` throws `InvalidOperationException`.

That is a real gap for a demo generator. The program clearly knows buildings without heating loops. When the repository facade builds a chart from real data, it has a branch that fills `OutsideTempData`, `ReturnTempData` and `WarmWaterData` straight from a sensor, with no loop dictionaries involved. So the live path already supports loop-less buildings, while the demo path crashes on them. Anyone browsing such a building in demo mode gets an exception instead of a chart.

What I want is for a building with an empty loop list to get its own outside and return series, generated with the same value ranges a loop would use, while `HeatingLoopData` stays an empty list. Buildings with loops must keep today's behaviour exactly, including the drawn values, because the seed exists so that repeated calls give identical charts. I also do not want to change the JSON shape of any series.

The series are built from one serialization expression that appears three times and differs only in the bounds passed to `random.Next`. The loop-less branch would need it twice more. Rather than copy it a fourth and fifth time, I will add a local function, `GenerateSeries(minValue, maxValueExclusive)`, declared right after `data`. It serializes `data.Select(...)` with `random.Next(minValue, maxValueExclusive)`. `JsonSerializer.Serialize` enumerates the sequence immediately, so each call still consumes exactly one draw per point, in point order, just as the inline expressions do now. The order of calls stays warm water first, then each loop's "52203" series, then its "1001" series. For any building with loops, the random sequence is consumed identically, so the output does not change.

The outside and return ranges will now appear in two places: the loop body and the loop-less branch. If they are kept as literals, someone could later widen one and forget the other, and a loop-less building would then show a different kind of curve than a building with loops. I will lift them into four private constants on the class: `OutsideTempMin` = -5, `OutsideTempMaxExclusive` = 3, `ReturnTempMin` = 28, `ReturnTempMaxExclusive` = 33. The names say the upper bound is exclusive, since the values go straight into `Random.Next`. The warm water bounds are used once, so I leave them inline at 45 and 55 next to the comment that already explains them. The dictionary keys "52203" and "1001" are shared with the repository facade and the tab view model, so they stay as literals and keep their values.

I considered an alternative. When there are no loops, the method could add one synthetic loop dictionary and keep using `First()`. That would make `HeatingLoopData` claim a loop that the building does not have. The tab view model pages through `HeatingLoopData[currentPage]`, so it would probably show a phantom loop page. Keeping the list empty and filling only the chart-level series matches what the real data path does for sensor-only buildings.

At the end of the method, `First()` is replaced by a check on `heatingLoopData.Count > 0`. In the true branch, I copy index 0's "52203" and "1001" entries, exactly as today. In the else branch, I call `GenerateSeries` for outside and then for return. Because these draws follow warm water, the seed still fully determines the chart, and the seed comment needs to mention this second possible draw order. The comment about `First` throwing becomes false and goes away, and the file header, which says outside and return are always copied from the first loop, has to mention the loop-less case too.

Here is a concrete case. Take `ChartInterval.DAY`, where count is 3 and hour is 1, so `data` has 3 * 24 / 1 = 72 timestamps an hour apart. For a building with two loops, the current code produces a 72-point warm water series and two dictionaries of 72-point series, and outside and return equal loop 0's entries. The new code produces the same strings. For a building with zero loops, the current code serializes warm water and then throws `InvalidOperationException`. The new code returns a chart with 72 warm water points from 45 to 54, 72 outside points from -5 to 2, 72 return points from 28 to 32, and an empty `HeatingLoopData`. For `ChartInterval.YEAR`, each of those series has 8760 / 720 = 12 points.

Some edge cases remain. `building.HeatingLoops` being null is still not handled; the `foreach` would fail as before, and that is a separate concern I am not taking on. Intervals that fall outside the four cases keep the defaults of count 3 and hour 1, unchanged. The task returned is still `Task.FromResult`, so callers awaiting it see no difference. Callers that index `HeatingLoopData` should probably already guard against an empty list, since the real data path can produce one, but the tab view model's paging deserves a check when it is opened on a loop-less demo building.

A test should pin down three things. First, a building with no loops now yields a chart with non-null `OutsideTempData` and `ReturnTempData` and an empty `HeatingLoopData`. Second, for each interval, the outside and return series of such a building have the expected point count and values within -5..2 and 28..32. Third, for a building with loops, outside and return are still string-equal to the first dictionary's "52203" and "1001" entries, and two calls with the same building and interval return identical strings.

@@ -2,7 +2,8 @@
  * Builds a made-up energy chart for one building without calling any service. It computes
  * timestamps on whole hours, going back from the current hour. It then fills a warm water series
  * and two series per heating loop with random values, each serialized as a JSON array of chart
- * points. The chart's outside and return series are copied from the first loop's entries.
+ * points. The chart's outside and return series are copied from the first loop's entries; a
+ * building without heating loops gets outside and return series of its own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class EnergyChart
     {
+        // Value ranges of the demo outside and return series. The upper bounds are exclusive
+        // because they go straight to Random.Next.
+        private const int OutsideTempMin = -5;
+        private const int OutsideTempMaxExclusive = 3;
+        private const int ReturnTempMin = 28;
+        private const int ReturnTempMaxExclusive = 33;
+
         public string OutsideTempData { get; set; }
 
         public string ReturnTempData { get; set; }
@@ -31,7 +39,8 @@
         {
             // The same interval and building id give the same seed, so repeated calls within a run
             // draw the same values. Draws happen in a fixed order: warm water first, then each
-            // loop's two series.
+            // loop's two series, or, for a building without loops, the chart's own outside and
+            // return series.
             Random random = new(chartInterval.GetHashCode() + building.Id.GetHashCode());
 
             var chart = new EnergyChart
@@ -77,8 +86,13 @@
             // startDate is fixed.
             var data = Enumerable.Range(0, count * 24 / hour).Select(step => startDate.AddHours(-hour * step));
 
+            // Serializes one series over the shared timestamps. Serialization enumerates at once,
+            // so every call draws one value per point from random, in point order.
+            string GenerateSeries(int minValue, int maxValueExclusive) =>
+                System.Text.Json.JsonSerializer.Serialize(data.Select(x => new ChartPoint<long, int>(x.ToUnixTimeMilliseconds(), random.Next(minValue, maxValueExclusive))));
+
             // The upper bound of Random.Next is exclusive, so warm water values lie from 45 to 54.
-            chart.WarmWaterData = System.Text.Json.JsonSerializer.Serialize(data.Select(x => new ChartPoint<long, int>(x.ToUnixTimeMilliseconds(), random.Next(45, 55))));
+            chart.WarmWaterData = GenerateSeries(45, 55);
 
             var heatingLoopData = new List<Dictionary<string, string>>();
 
@@ -87,18 +101,28 @@
                 // Each loop gets its own draws: -5 to 2 under key 52203 and 28 to 32 under key
                 // 1001.
                 heatingLoopData.Add(new() {
-                    { "52203", System.Text.Json.JsonSerializer.Serialize(data.Select(x =>  new ChartPoint<long, int>(x.ToUnixTimeMilliseconds(), random.Next(-5, 3)))) },
-                    { "1001", System.Text.Json.JsonSerializer.Serialize(data.Select(x =>  new ChartPoint<long, int>(x.ToUnixTimeMilliseconds(), random.Next(28, 33)))) },
+                    { "52203", GenerateSeries(OutsideTempMin, OutsideTempMaxExclusive) },
+                    { "1001", GenerateSeries(ReturnTempMin, ReturnTempMaxExclusive) },
                 });
             }
 
             chart.HeatingLoopData = heatingLoopData;
 
-            // The building needs at least one heating loop; with none, First throws
-            // InvalidOperationException.
-            var firstLoop = heatingLoopData.First();
-            chart.OutsideTempData = firstLoop["52203"];
-            chart.ReturnTempData = firstLoop["1001"];
+            if (heatingLoopData.Count > 0)
+            {
+                // The chart's outside and return series mirror the first loop.
+                var firstLoop = heatingLoopData[0];
+                chart.OutsideTempData = firstLoop["52203"];
+                chart.ReturnTempData = firstLoop["1001"];
+            }
+            else
+            {
+                // A building without heating loops still gets outside and return series of its
+                // own, drawn after warm water with the same ranges a loop would use. The loop
+                // list stays empty.
+                chart.OutsideTempData = GenerateSeries(OutsideTempMin, OutsideTempMaxExclusive);
+                chart.ReturnTempData = GenerateSeries(ReturnTempMin, ReturnTempMaxExclusive);
+            }
 
             return Task.FromResult(chart);
         }
